The file listing behind getAllFile says the same things twice. One extension and several extensions are handled as separate cases that do the same work, and the rule that skips ".meta" names is written once for filtered listings and again for unfiltered ones. Someone changing either rule could easily miss the twin. State each rule once, and keep every listing's contents and order exactly as today.

getAllFile splits on args.Length == 1. With one argument it adds args[0] to tp and calls ListFiles; otherwise it loops over args, adds each one to tp and calls ListFiles with the same parameters. The loop already covers the single case, so the split buys nothing. In the per-file check, the branch on tp.Count > 0 has the same flaw: both arms test file.Name for ".meta" and both end in allFile_a.Add(file). The only real difference between them is whether the extension has to be in tp.

In getAllFile I keep the loop and drop the special case, leaving one ListFiles call after it. Building the ArrayList straight from args would be shorter still, but an explicit null for args would then fail inside the ArrayList constructor with a different exception type. Today it fails on args.Length with a NullReferenceException, and the loop condition keeps that. The Lua wrapper forwards a parameters array into this method, so I would rather not shift its behaviour even in an odd case.

For the per-file check I turn the conditions into two early exits: skip when the name contains ".meta", then skip when tp has entries and none equals file.Extension. Whatever survives is added in a single place. CopyDirectory-style reuse of a shared predicate is not worth it here, because two short tests inside the loop read plainly enough. The continue only leaves the current file, so the walk into subdirectories after the loop is still reached, and files are still added in the order of the files array.

Take a directory holding "a.lua", "a.lua.meta" and "b.txt". With ".lua" as the only argument, the present code goes through the single-argument branch, tp holds ".lua", and only "a.lua" is added: the other two fail the extension lookup. Under the new lines the loop runs once and fills tp the same way, "a.lua.meta" goes out on its name, "b.txt" goes out on its extension, and "a.lua" is added. With no arguments, tp is empty in both forms; the present else arm adds "a.lua" and "b.txt", and the new second test is skipped because tp.Count is 0, giving the same two. A name like "x.meta.lua" with ".lua" requested matches on extension but contains ".meta", so it is left out before and after. Asking for ".meta" itself still yields nothing.

A test should pin those cases on a small temporary tree: no extensions, one, two, and a ".meta" name whose final extension is requested. It should include a subdirectory, since the early exits must not cut the recursion short, and compare the order of the returned items as well as their number. Extension matching stays exact, so ".LUA" on disk is still not found by ".lua"; loosening that would be a change in results and does not belong in this cleanup.

@@ -351,19 +351,11 @@
             return allFile_a;
         }
         ArrayList tp = new ArrayList();
-        if(args.Length == 1)
-        {
-            tp.Add(args[0]);
-            ListFiles(dir, tp);
-        }
-        else
-        {
-            for(int i=0;i<args.Length;i++)
-            {
-                tp.Add(args[i]);
-            }
-            ListFiles(dir, tp);
-        }
+        for(int i=0;i<args.Length;i++)
+        {
+            tp.Add(args[i]);
+        }
+        ListFiles(dir, tp);
         return allFile_a;
     }
     /// <summary>
@@ -380,17 +372,9 @@
         for(int i=0;i<files.Length;i++)
         {
             FileInfo file = files[i];
-            if(tp.Count > 0)
-            {
-                if(tp.IndexOf(file.Extension) != -1 && file.Name.IndexOf(".meta") == -1)
-                {
-                    allFile_a.Add(file);
-                }
-            }
-            else if (file.Name.IndexOf(".meta") == -1)
-            {
-                allFile_a.Add(file);
-            }
+            if(file.Name.IndexOf(".meta") != -1) continue;
+            if(tp.Count > 0 && tp.IndexOf(file.Extension) == -1) continue;
+            allFile_a.Add(file);
         }
         DirectoryInfo[] dirs = info.GetDirectories();
         for(int i=0;i<dirs.Length;i++)
